ucAnalysis repeats itself in ways that make its validation easy to break. The numeric boxes are parsed twice: Check parses them only to throw the numbers away, and Get parses the same text again, relying on a comment's promise that the two parses agree. Every failure branch repeats the same set-error-and-return pattern, and the three unit labels are each updated with their own copy of the same test. Check and Get should share one validation that also gives back the numbers, and behave exactly as they do now: same checks, order, messages and results.

The control edits one ANALYSIS through five text boxes. Check clears the ErrorProvider, checks that the name is not empty and not a duplicate of any name in Analyses (trimmed, upper-cased), then parses Z, N and Cutoff with double.TryParse and rejects a Cutoff greater than N. Each failure sets an error on one box and returns false, so the first failing box is the only one marked.

Get calls Check and then parses the three boxes again, this time with double.Parse, before writing them into the analysis object held since Set. A comment sits there to justify this: Parse cannot fail, because Check has just accepted the same text. That is true today, but only because both calls use the current culture and default number styles. If someone later passes a culture or a NumberStyles to one call and not the other, Get can throw or write a different value than the one Check approved, and nothing in the code ties the two together. The numbers Check computed are simply thrown away.

The second piece of duplication is inside Check itself. Four of the six failure branches are the same three steps: set the localized "strInvalidValue" message on a box, return false. The Z, N and Cutoff blocks differ only in which box they read. The remaining two branches use "Same name exists" and "strCutOffError" but still have the same set-and-return shape, though only the strCutOffError one is crammed onto one line with braces.

Set has a smaller version of the same thing: three pairs of lines that each compare a label's Text with Unit and assign it only if different.

I want one private method that performs the whole validation and hands back the parsed values through out parameters. Check becomes a thin wrapper that discards them, and Get uses them directly instead of parsing again. That removes the second parse and the comment that had to vouch for it. I considered the other shape the code suggests, keeping Check as is and making Get use TryParse as well, but that still parses twice and still splits the rules across two methods. Storing the parsed numbers in fields during Check was another option, but then Get would depend on Check having run just before, which is exactly the kind of hidden coupling I want to remove.

The method cannot be called Validate, because ContainerControl already has a public Validate() and an overload with the same name on a UserControl would be confusing to read. I will call it TryReadValues, which matches the TryParse convention: bool result, out values.

For the failure branches I add a small Fail helper that sets the error on a control and returns false, so every branch becomes a single return. A TryParseBox helper reads one box with double.TryParse and, on failure, calls Fail with the "strInvalidValue" message. The three numeric checks then chain with short-circuit ||, which keeps the order Z, N, Cutoff and stops at the first bad box, exactly as the separate if blocks did. Both helpers take Control, since they only need Text and the ErrorProvider accepts any Control, so I make no assumption about the concrete box type.

Definite assignment needs care. An out parameter must be assigned on every path, including the early returns for the name checks. I assign all three to double.NaN at the top, the same starting value the old locals had, and TryParseBox reassigns each one through double.TryParse. On a failed parse TryParse writes 0, but the method returns false in that case and no caller uses the values, so that detail does not leak.

For the unit labels I add a static SetTextIfChanged helper taking a Control. Its behaviour matches the old lines exactly, including the odd case of a null Unit: string.Equals(null) is false, so the label is assigned null, as before.

Nothing public changes. Check keeps its signature and still returns the same bool with the same ErrorProvider state. Get still returns null on failure and otherwise mutates and returns the same instance Set received. The property, Set's signature and the designer reference in fAnalysisProfile stay as they are. Comments need mending where they describe the old split: the file header says Get runs Check again, Set's comment refers to parsing in Check and Get, and the Get comment about Parse no longer applies and goes.

Two examples. With N "121.11" and Cutoff "130", the present Check parses both, finds 130 greater than 121.11 and sets "strCutOffError" on tbCutoff, returning false; the new TryReadValues reaches the same comparison after the chained parses and returns Fail(tbCutoff, ...) with the same message, so Check and Get give false and null. With name "A", Z "6", N "121.11" and Cutoff "121.11", today Check accepts, then Get parses "6", "121.11", "121.11" a second time and writes 6, 121.11, 121.11; with the new lines the single parse yields those same three values, which Get writes directly, and the returned object is still the one passed to Set.

Edge cases worth pinning in a test: an empty name marks tbName and never touches the numeric boxes; a duplicate name that differs only in case or surrounding spaces is still rejected with "Same name exists"; a non-numeric Z marks tbZ even when N and Cutoff are also bad, proving the short-circuit order; Cutoff equal to N passes while Cutoff above N fails; and Get on valid input returns the same reference given to Set with the parsed numbers. A test should also confirm that Check followed by Get leaves the ErrorProvider cleared on success, since both paths start with epError.Clear().

@@ -1,7 +1,7 @@
 /*
  * Edits one ANALYSIS through text boxes. Set shows the values and keeps the list used for
- * duplicate-name checks, and Check validates the text. Get runs Check again and writes the parsed
- * values back into the same object Set received, then returns it. Errors appear through the
+ * duplicate-name checks, and Check validates the text. Get runs the same validation and writes the
+ * values it parsed back into the same object Set received, then returns it. Errors appear through the
  * ErrorProvider next to the first box that fails.
  */
 namespace SterilDisk
@@ -35,12 +35,9 @@
         /// </summary>
         public void Set(string Unit, ANALYSES Analyses, ANALYSIS a = null)
         {
-            if (!lZUnit.Text.Equals(Unit))
-                lZUnit.Text = Unit;
-            if (!lNUnit.Text.Equals(Unit))
-                lNUnit.Text = Unit;
-            if (!lCutoffUnit.Text.Equals(Unit))
-                lCutoffUnit.Text = Unit;
+            SetTextIfChanged(lZUnit, Unit);
+            SetTextIfChanged(lNUnit, Unit);
+            SetTextIfChanged(lCutoffUnit, Unit);
 
             this.Analyses = Analyses;
 
@@ -51,10 +48,19 @@
             tbName.Text = a.Name;
             tbLabel.Text = a.Label;
             // Numbers are shown with current-culture formatting, which matches the
-            // culture-dependent parsing in Check and Get.
+            // culture-dependent parsing shared by Check and Get.
             tbZ.Text = a.Z.ToString();
             tbN.Text = a.N.ToString();
             tbCutoff.Text = a.Cutoff.ToString();
+        }
+
+        /// <summary>
+        /// Assigns text only when it differs from what the control already shows.
+        /// </summary>
+        private static void SetTextIfChanged(Control c, string text)
+        {
+            if (!c.Text.Equals(text))
+                c.Text = text;
         }
 
         /// <summary>
@@ -75,51 +81,69 @@
         /// </summary>
         public bool Check()
         {
+            double Z, N, Cutoff;
+            return TryReadValues(out Z, out N, out Cutoff);
+        }
+
+        /// <summary>
+        /// Performs the validation described for Check and hands back the parsed numbers, so Get
+        /// writes exactly the values that were accepted.
+        /// </summary>
+        private bool TryReadValues(out double Z, out double N, out double Cutoff)
+        {
+            Z = N = Cutoff = double.NaN;
             epError.Clear();
             if (tbName.Text.Equals(string.Empty))
-            { epError.SetError(tbName, locRM.GetString("strInvalidValue")); return false; }
+                return Fail(tbName, locRM.GetString("strInvalidValue"));
             if (Analyses != null)
                 foreach (var item in Analyses.Items)
                 {
                     if (item.Name.Trim().ToUpper().Equals(tbName.Text.Trim().ToUpper()))
-                    {
-                        epError.SetError(tbName, "Same name exists"); 
-                        return false;
-                    }
+                        return Fail(tbName, "Same name exists");
                 }
 
-            double Z = double.NaN;
-            if (!double.TryParse(tbZ.Text, out Z))
-            { epError.SetError(tbZ, locRM.GetString("strInvalidValue")); return false; }
-
-            double N = double.NaN;
-            if (!double.TryParse(tbN.Text, out N))
-            { epError.SetError(tbN, locRM.GetString("strInvalidValue")); return false; }
-
-            double Cutoff = double.NaN;
-            if (!double.TryParse(tbCutoff.Text, out Cutoff))
-            { epError.SetError(tbCutoff, locRM.GetString("strInvalidValue")); return false; }
+            if (!TryParseBox(tbZ, out Z) || !TryParseBox(tbN, out N) || !TryParseBox(tbCutoff, out Cutoff))
+                return false;
             if (Cutoff > N)
-            { epError.SetError(tbCutoff, locRM.GetString("strCutOffError")); return false; }
+                return Fail(tbCutoff, locRM.GetString("strCutOffError"));
 
             return true;
         }
 
         /// <summary>
-        /// Returns null when Check fails. Otherwise it changes and returns the object held since
-        /// Set, so a caller that passed an existing profile sees that same instance altered.
+        /// Returns null when the Check validation fails. Otherwise it changes and returns the object
+        /// held since Set, so a caller that passed an existing profile sees that same instance altered.
         /// </summary>
         public ANALYSIS Get()
         {
-            if (!Check())
+            double Z, N, Cutoff;
+            if (!TryReadValues(out Z, out N, out Cutoff))
                 return null;
             analysis.Name = tbName.Text;
             analysis.Label = tbLabel.Text;
-            // Parse cannot fail here, because Check has just accepted the same text.
-            analysis.Z = double.Parse(tbZ.Text);
-            analysis.N = double.Parse(tbN.Text);
-            analysis.Cutoff = double.Parse(tbCutoff.Text);
+            analysis.Z = Z;
+            analysis.N = N;
+            analysis.Cutoff = Cutoff;
             return analysis;
+        }
+
+        /// <summary>
+        /// Shows message next to c and returns false, so a failing check can end in one return.
+        /// </summary>
+        private bool Fail(Control c, string message)
+        {
+            epError.SetError(c, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text of c; on failure marks c with the invalid-value message.
+        /// </summary>
+        private bool TryParseBox(Control c, out double value)
+        {
+            if (double.TryParse(c.Text, out value))
+                return true;
+            return Fail(c, locRM.GetString("strInvalidValue"));
         }
     }
 }
